When a received WeChat message goes wrong, nothing at the handler contracts helps to find out why. The app side and the IM side both return a bare result, so a declined message, a slow handler and a handler that throws leave no record of which handler ran or which kind of message it got. We want an opt-in way to have any existing handler's calls recorded: handler, message kind, outcome, duration, and the exception on failure. Handlers that do not opt in must behave exactly as now, results and exceptions must reach the caller unchanged, and the handler's own record should not copy message content.

Both contracts here are pure signatures. On the app side the location message method returns a bool, and on the IM side the quit-chat method does the same, while the text method returns a CrmImMessageInfo. None of them says anything about what happened beyond that value. If false comes back, the caller knows the answer but not which concrete class gave it, for which kind of message, or after how long.

The need is sharper because of how the program uses these results. I know that the schedule handler branches on the result of handler.MessageHandle(message), and that an abstract base class implements the app interface. So there are probably several concrete handlers behind one interface variable, and from the outside a false from one looks like a false from another.

The obvious place to ask for diagnostics would be the interfaces themselves, with a new member for logging. I rule that out. Every implementer would have to supply it or stop compiling, and a default body on an interface member needs a newer language version than I can assume for this project. The contracts keep exactly the members they have, and only their comments grow.

Putting trace calls inside each handler is the other candidate. It means the same code repeated in every class and every overload, and the next handler someone writes would probably forget it. A wrapper that implements the same interface and forwards to an inner handler needs writing once per contract, and it fits wherever the interface is accepted. That gives WeiXinIMReceivedMessageTraceHandler and WeiXinAppReceivedMessageTraceHandler.

The two wrappers share one internal helper, WeiXinReceivedMessageTracer, whose Run method does the timing, the tracing and the call. It is generic over the message and the result, because the IM text method returns an object where the others return bool. The message kind comes from typeof(TMessage), which is the parameter type of the overload that was called. That tells which entry point was used, and it still works when the message itself is null.

Take an app handler whose class is called SampleHandler and which returns false for a WeiXinReceivedTextMessage. Today the caller gets false and there is no other trace of the event at this level. Through the wrapper the caller still gets false, and an information entry reads SampleHandler(WeiXinReceivedTextMessage) 返回 False，耗时 3ms, if the call took three milliseconds. The name comes from the inner handler, not from the wrapper, since the wrapper's name would be the same on every line.

Now suppose the same handler throws an InvalidOperationException. Today it travels up with nothing recorded here. With the wrapper an error entry carries the same handler and message names, the elapsed time and the full exception, and then a plain throw passes the same exception on. I avoid throw ex because it would reset the stack trace, which would make the diagnostics worse than having none. No exception is swallowed or turned into false, because callers may depend on the difference.

The text method needs a decision about what to record. CrmImMessageInfo probably holds the message, and writing it out could put chat content into a log. So a bool result is written by value, a null result is written as null, and any other result is written only as its type name. A text handler that returns null gives 返回 null, and one that returns an object gives 返回 CrmImMessageInfo. The returns comment on that method says so. One limit remains: an exception is written in full, so if a handler puts content into its exception text, that content does reach the trace.

The success entry is written after the try block. If it were inside, a trace listener that failed while writing would land in the catch and be reported as a failure of the handler, which is misleading. A listener that throws can still surface to the caller, but only for someone who has opted in and configured such a listener. I accept that rather than hide it, because silently dropping trace failures makes a missing log hard to explain.

For output I use Trace from System.Diagnostics. The project probably has its own logging somewhere, but I would be guessing at its interface, and Trace lets the site route entries through listeners in configuration. The cost is that entries go only to the default listener until one is set up, and that the calls compile away in a build without the TRACE constant. Both are worth knowing when somebody turns this on and finds no file.

Overload selection is the risk in forwarding. The app contract has many methods that differ only in parameter type, and some message types may derive from others. Because each forwarding method passes its own message parameter, TMessage is fixed to that exact type and the inner overload with that exact parameter type is the one bound. A call therefore reaches the same method on the inner handler as it would without the wrapper. Nothing wraps a handler automatically, so whoever creates handlers has to choose where to place the wrapper.

A test should use a small fake handler and a listener that collects entries. It should pin down that true and false come back unchanged with one information entry each, that a thrown exception arrives as the same instance with one error entry, and that a text result is returned as the same object while only its type name is recorded. A null text result deserves its own case. It is also worth calling every app overload once and checking that the fake sees the matching one, since a slip in forwarding is the most likely mistake. The elapsed time should only be checked for presence, not for a value.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ZalvoLio.Frame.WeixinQYH;
 using ZalvoLio.Frame.WeixinQYH.IMMessage;
 using ZalvoLio.Model;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// 接收微信IM消息处理接口
+    /// 需要跟踪处理过程时，用 <see cref="WeiXinIMReceivedMessageTraceHandler"/> 包装具体实现
     /// </summary>
     public interface IWeiXinIMReceivedMessageHandler
     {
@@ -13,6 +16,7 @@
         /// 处理微信文本消息
         /// </summary>
         /// <param name="message"></param>
+        /// <returns>处理得到的消息，跟踪时只记录类型名或 null，不记录内容</returns>
         CrmImMessageInfo MessageHandle(WeiXinIMReceivedMessageItem_text message);
 
         /// <summary>
@@ -35,7 +39,26 @@
     }
 
     /// <summary>
+    /// 带跟踪日志的微信IM消息处理，结果和异常与被包装的实现一致
+    /// </summary>
+    public class WeiXinIMReceivedMessageTraceHandler : IWeiXinIMReceivedMessageHandler
+    {
+        private readonly IWeiXinIMReceivedMessageHandler inner;
+
+        public WeiXinIMReceivedMessageTraceHandler(IWeiXinIMReceivedMessageHandler inner)
+        {
+            this.inner = inner;
+        }
+
+        public CrmImMessageInfo MessageHandle(WeiXinIMReceivedMessageItem_text message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+        public bool MessageHandle(WeiXinIMReceivedMessageEventItem_create_chat message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+        public bool MessageHandle(WeiXinIMReceivedMessageEventItem_update_chat message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+        public bool MessageHandle(WeiXinIMReceivedMessageEventItem_quit_chat message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+    }
+
+    /// <summary>
     /// 接收应用消息处理接口
+    /// 需要跟踪处理过程时，用 <see cref="WeiXinAppReceivedMessageTraceHandler"/> 包装具体实现
     /// </summary>
     public interface IWeiXinAppReceivedMessageHandler
     {
@@ -110,4 +133,57 @@
         /// <param name="message"></param>
         bool MessageHandle(WeiXinReceivedLocationMessage message);
     }
+
+    /// <summary>
+    /// 带跟踪日志的应用消息处理，结果和异常与被包装的实现一致
+    /// </summary>
+    public class WeiXinAppReceivedMessageTraceHandler : IWeiXinAppReceivedMessageHandler
+    {
+        private readonly IWeiXinAppReceivedMessageHandler inner;
+
+        public WeiXinAppReceivedMessageTraceHandler(IWeiXinAppReceivedMessageHandler inner)
+        {
+            this.inner = inner;
+        }
+
+        public bool MessageHandle(WeiXinEventMessage message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+        public bool MessageHandle(WeiXinLocationEventMessage message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+        public bool MessageHandle(WeiXinMenuEventMessage message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+        public bool MessageHandle(WeiXinMenuScanCodeEventMessage message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+        public bool MessageHandle(WeiXinMenuTakephotosEventMessage message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+        public bool MessageHandle(WeiXinAsyncEventMessage message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+        public bool MessageHandle(WeiXinReceivedTextMessage message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+        public bool MessageHandle(WeiXinReceivedImageMessage message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+        public bool MessageHandle(WeiXinReceivedVoiceMessage message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+        public bool MessageHandle(WeiXinReceivedVideoMessage message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+        public bool MessageHandle(WeiXinReceivedShortVideoMessage message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+        public bool MessageHandle(WeiXinReceivedLocationMessage message) { return WeiXinReceivedMessageTracer.Run(inner, message, m => inner.MessageHandle(m)); }
+    }
+
+    /// <summary>
+    /// 执行消息处理，并记录处理类、消息类型、结果和耗时
+    /// </summary>
+    internal static class WeiXinReceivedMessageTracer
+    {
+        public static TResult Run<TMessage, TResult>(object handler, TMessage message, Func<TMessage, TResult> handle)
+        {
+            string name = handler.GetType().Name + "(" + typeof(TMessage).Name + ")";
+            Stopwatch watch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = handle(message);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} 异常，耗时 {1}ms：{2}", name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // 非 bool 结果只记录类型名，避免把消息内容写入日志
+            string outcome = result == null ? "null" : (result is bool ? result.ToString() : typeof(TResult).Name);
+            Trace.TraceInformation("{0} 返回 {1}，耗时 {2}ms", name, outcome, watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
